The clear queue editor takes the queue name exactly as typed. A name that is only spaces passes the "missing queue name" check. A name with stray leading or trailing spaces, which easily happens when pasting from a portal or a config file, is stored with those spaces. Such a name can never match a real queue, so the activity fails only later, at run time. Surrounding whitespace should be ignored: the field should show the cleaned name once the user leaves it, a blank-only name should be rejected as missing, and the stored value should be the cleaned name.

Today the editor moves the queue name between the form and the parameters without touching it. The validating handler calls Validate on txtQueueName with the condition !string.IsNullOrEmpty(txtQueueName.Text), and the changing handler writes p.Set( "QUEUE", txtQueueName.Text ). IsNullOrEmpty only catches a truly empty string, so a field holding three spaces counts as filled in. The spaces then reach the stored QUEUE parameter. A name with a trailing space or tab is copied verbatim too. Azure queue names cannot contain whitespace, so any such value is wrong. Nothing in the editor tells the user that.

The need comes from how the value is entered, not from the activity itself. The editor is where the user types, so it is the right place to clean the text. I want one definition of "the queue name the user meant", used by validation, by saving, and by the visible field. If the three drift apart, the field could show one thing and the parameters store another.

I considered changing only the condition in the validating handler to IsNullOrWhiteSpace. That catches the blank-only case but still saves " orders " with its spaces. I also considered trimming only inside the changing handler. That stores the right value, but the field keeps showing the spaces, and validation still accepts a blank name. A small private helper that returns the trimmed text, or an empty string if the text is null, covers all three uses and keeps the handlers short. Null should not happen for a WPF TextBox, but the guard costs nothing and keeps Trim safe.

For the visible part, I hook the text box's LostFocus event in the constructor, next to the existing ActivityChanged, ActivityChanging and ActivityValidating subscriptions. The handler writes the trimmed text back only when it differs from what is shown. That avoids resetting the caret and selection, or raising text-changed notifications, when there is nothing to fix. RoutedEventArgs comes from System.Windows, which the file already imports, so no new using is needed.

The changed handler, which loads p.GetString( "QUEUE" ) into the field, stays as it is. An activity saved earlier with a padded name is shown as stored. The next save through the editor writes the trimmed form, so old data is cleaned without a separate migration step. The key stays "QUEUE" and the value is still a plain string, so the stored format does not change. The error shown for a blank name is still R.ErrorAzureMissingQueueName, which is the right message for a name that is effectively missing. The session control's Load, Save and Validate calls are untouched, and so is their order relative to the queue name.

Two examples. With "  orders  " typed, the current code passes validation and stores "  orders  " under QUEUE. The new code changes the field to "orders" when focus leaves it, passes validation, and stores "orders". With "   " typed, the current code passes the queue name check and, if the session is valid, stores three spaces. The new code fails validation with the missing queue name message, because the trimmed length is 0, and args.IsValid stays false. An ordinary name such as "orders" behaves exactly as before in all three places.

One edge case is inner whitespace, such as "my queue". Trimming leaves it alone, and it is still an invalid Azure name. Enforcing the full naming rules would need new localized error texts and is a separate concern. Here I only treat surrounding whitespace as noise. Another edge case is a user who presses OK while the cursor is still in the field. LostFocus may not have fired yet, but the changing handler trims again itself, so the stored value is clean either way.

A test should pin down three things. A whitespace-only name sets IsValid to false. A padded name is saved under QUEUE without its padding. Leaving the field replaces padded text with the trimmed text and leaves already-clean text unchanged. It should also check that a clean name round-trips through load and save unchanged.

@@ -30,6 +30,8 @@
             ActivityChanged += ClearQueueEditor_ActivityChanged;
             ActivityChanging += ClearQueueEditor_ActivityChanging;
             ActivityValidating += ClearQueueEditor_ActivityValidating;
+
+            txtQueueName.LostFocus += txtQueueName_LostFocus;
         }
         #endregion
 
@@ -43,7 +45,7 @@
         {
             args.IsValid = false;
 
-            if (!Validate(txtQueueName, !string.IsNullOrEmpty(txtQueueName.Text), R.ErrorAzureMissingQueueName))
+            if (!Validate(txtQueueName, GetQueueName().Length > 0, R.ErrorAzureMissingQueueName))
                 return;
 
             if (!sessionCtrl.Validate())
@@ -60,7 +62,7 @@
         void ClearQueueEditor_ActivityChanging( object sender, ActivityChangingEventArgs args )
         {
             AmlParam p = args.Parameters;
-            p.Set( "QUEUE", txtQueueName.Text );
+            p.Set( "QUEUE", GetQueueName() );
             sessionCtrl.Save( p );
 
         }
@@ -78,6 +80,30 @@
 
             BlobExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from the queue name once the user leaves the field.
+        /// </summary>
+        /// <param name="sender">Object sending message.</param>
+        /// <param name="args">Event args.</param>
+        private void txtQueueName_LostFocus( object sender, RoutedEventArgs args )
+        {
+            string name = GetQueueName();
+            if (name != txtQueueName.Text)
+                txtQueueName.Text = name;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the queue name entered by the user, without surrounding whitespace.
+        /// </summary>
+        /// <returns>Trimmed queue name, or an empty string when nothing was entered.</returns>
+        private string GetQueueName()
+        {
+            string name = txtQueueName.Text;
+            return name == null ? string.Empty : name.Trim();
+        }
         #endregion
     }
 }
